The print details form fills its grid when Show is pressed, but nothing on the form says which voucher those rows belong to or how many prints there are. Once another type or number is typed, the old rows sit under the new entry and are easily misread. An empty grid is just as unclear.

Below the grid, state the voucher shown and its print count, with distinct wording for no prints recorded and for no list returned. Point out when the entry no longer matches the rows. The window may grow slightly to make room.

The form exists to answer one question: how often has this voucher been printed, and what do the records say. Today the result of `SP_SelectPrintAuthorisationDetails` goes straight into `dgvPrintDetails.DataSource` and the handler ends there. The rows appear, but the form never puts the answer into words, and it keeps no memory of what it asked for.

That missing memory is the real cause of the trouble. The only trace of the requested voucher is the text in the two entry boxes, and those stay editable after the query. If I show voucher 125 and then type 126 without pressing Show, the grid still holds the rows of 125 while the box above it says 126. For a list meant to show how often a document was printed, attributing rows to the wrong voucher is a poor mistake to invite.

The second gap is the empty grid. The conditional on the `DataSource` line gives null when `ds` is null or holds no tables, and gives the first table otherwise, even when that table has no rows. On screen those two outcomes are hard to tell apart from each other, and from a form where Show has not been pressed yet. The first means no list came back at all; the second means the voucher has no recorded prints. Those deserve different sentences.

I want a single line of text under the grid, in a label called `lblPrintSummary`. After each completed query it names the voucher and gives the count. A message box would be the other obvious route, but it interrupts every lookup and is gone once dismissed, whereas the confusion arises later, while the rows are still being read. The line has to stay beside the rows it describes.

I also consider clearing the grid as soon as either box changes. That would prevent the mismatch, but it would throw away rows somebody may still be comparing while typing the next number. Keeping the rows and adding a sentence to the summary is gentler and leaves the grid's present behaviour alone.

To do this the form remembers three things: `shownVoucherType`, `shownVoucherNumber` and the finished sentence in `shownSummary`. They are set only after `ExecuteQuery_SP` has returned and the grid has its new source, so if the call throws, both the rows and their description remain those of the previous voucher. `shownVoucherType` is null until the first query completes, and `RefreshSummary` uses that to leave the label blank while there is nothing to describe.

Take type SB and number 125 with three rows in the first table. Under the present lines the grid gets three rows and no text goes with them. Under the new lines it gets the same three rows and the label reads "3 prints recorded for SB 125." If I then change the number to 126, today nothing on the form reacts; with the change the label reads "3 prints recorded for SB 125. The voucher entered above has changed; press Show." Typing 125 again brings back the plain sentence.

Now take SB and 900 with an empty first table. At present the grid simply has no rows. The new label says "No prints recorded for SB 900." If the data set is null or has no tables, the source is still null as now, but the label says "No print list was returned for SB 900." I avoid calling that a failure, since this code cannot tell why nothing came back. One row gets its own singular wording, because "1 prints" looks careless in a report.

The comparison in `RefreshSummary` works on the parsed number and not on the raw text. An entry of 0125 is the same voucher as 125, so it must not raise the reminder. Letters or a blank number box do not parse, so they count as a changed entry, which is right because the rows no longer correspond to what is typed. The type is trimmed and compared exactly, so sb after SB counts as a change; whether the database treats them alike I cannot assume, and an unnecessary hint to press Show costs little. An empty type is possible too, and there the sentence says "voucher 125 (no type entered)", which probably also explains an unexpectedly empty grid.

Because the typed type ends up in a label, an ampersand in it would normally be swallowed as a keyboard shortcut marker, so the label turns `UseMnemonic` off. The label has a fixed width equal to the grid's, so an absurdly long type is cut off inside its own area and does not run beyond the window.

For layout, the grid starts at 55 and is 300 high, so it ends at 355 in a client area of 367. That leaves no room for text. I prefer making the client area 395 high and placing the label at 363 over shrinking the grid, so as many rows fit as before. The label is anchored to the bottom and both sides so that it keeps its place when the window is resized; the grid probably stretches in the same way, which is worth checking by dragging the window larger. Callers create the form without arguments and call `Show` on it, and neither of those is affected.

A test should pin down the four sentences, for null, zero, one and several rows, along with the version for an empty type. It should then confirm that the label is blank before the first query, that changing either box after a query adds the reminder without touching the rows, that restoring the entry removes it, and that 0125 is accepted as 125. A final check with an ampersand in the type confirms that the label prints it literally.

@@ -2,7 +2,9 @@
  * Shows every print record of one voucher in the session branch, found by the voucher type and
  * number typed in. Show parses the number first and stops with a warning if it is not a whole
  * number, so the stored procedure only ever runs with a numeric code. The first result table fills
- * the grid, and a null or empty result clears it.
+ * the grid, and a null or empty result clears it. The line under the grid names the voucher the
+ * rows belong to and counts its prints. It also says so when the typed voucher has since changed,
+ * because the grid keeps its rows until Show is pressed again.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
         private ZenbeVia.Windows.Forms.DataGridView dgvPrintDetails;
+        private ZenbeVia.Windows.Forms.Label lblPrintSummary;
+
+        // The voucher the grid was last filled for. The type is null until the first query is done.
+        private string shownVoucherType;
+        private long shownVoucherNumber;
+        private string shownSummary;
 
         public frmInvoicePrintReport()
         {
@@ -48,12 +56,63 @@
                 {"@VchrCode", voucherNumber},
             };
             DataSet ds = DB.ExecuteQuery_SP("SP_SelectPrintAuthorisationDetails", aP);
-            dgvPrintDetails.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable prints = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            dgvPrintDetails.DataSource = prints;
+            // Remembered only now, so a query that throws leaves the old rows with their old summary.
+            shownVoucherType = txtVoucherType.Text.Trim();
+            shownVoucherNumber = voucherNumber;
+            shownSummary = DescribePrints(prints);
+            RefreshSummary();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void VoucherEntry_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Sentence for the voucher just queried. A missing table (null) is worded differently from
+        /// a table without rows, since only the latter says that nothing was printed.
+        /// </summary>
+        private string DescribePrints(DataTable prints)
+        {
+            string voucher = shownVoucherType.Length == 0
+                ? "voucher " + shownVoucherNumber + " (no type entered)"
+                : shownVoucherType + " " + shownVoucherNumber;
+            if (prints == null)
+            {
+                return "No print list was returned for " + voucher + ".";
+            }
+            if (prints.Rows.Count == 0)
+            {
+                return "No prints recorded for " + voucher + ".";
+            }
+            return prints.Rows.Count + (prints.Rows.Count == 1 ? " print" : " prints") + " recorded for " + voucher + ".";
+        }
+
+        /// <summary>
+        /// Writes the summary under the grid, with a reminder when the typed voucher is no longer
+        /// the one the rows belong to.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (shownVoucherType == null)
+            {
+                return;
+            }
+            long typedNumber;
+            // Compared as a number, so "0125" still matches voucher 125.
+            bool isShownVoucher = long.TryParse(txtVoucherNo.Text.Trim(), out typedNumber)
+                && typedNumber == shownVoucherNumber
+                && txtVoucherType.Text.Trim() == shownVoucherType;
+            lblPrintSummary.Text = isShownVoucher
+                ? shownSummary
+                : shownSummary + " The voucher entered above has changed; press Show.";
         }
 
         private void InitializeComponent()
@@ -65,6 +124,7 @@
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.dgvPrintDetails = new ZenbeVia.Windows.Forms.DataGridView();
+            this.lblPrintSummary = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrintDetails)).BeginInit();
             this.SuspendLayout();
             this.lblVoucherType.AutoSize = true;
@@ -81,6 +141,8 @@
             this.txtVoucherNo.Location = new System.Drawing.Point(305, 15);
             this.txtVoucherNo.Name = "txtVoucherNo";
             this.txtVoucherNo.Size = new System.Drawing.Size(100, 24);
+            this.txtVoucherType.TextChanged += new System.EventHandler(this.VoucherEntry_TextChanged);
+            this.txtVoucherNo.TextChanged += new System.EventHandler(this.VoucherEntry_TextChanged);
             this.btnShow.Location = new System.Drawing.Point(415, 11);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(90, 32);
@@ -98,9 +160,16 @@
             this.dgvPrintDetails.Name = "dgvPrintDetails";
             this.dgvPrintDetails.ReadOnly = true;
             this.dgvPrintDetails.Size = new System.Drawing.Size(676, 300);
+            this.lblPrintSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblPrintSummary.AutoSize = false;
+            this.lblPrintSummary.Location = new System.Drawing.Point(12, 363);
+            this.lblPrintSummary.Name = "lblPrintSummary";
+            this.lblPrintSummary.Size = new System.Drawing.Size(676, 24);
+            this.lblPrintSummary.UseMnemonic = false;
             this.AcceptButton = this.btnShow;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(700, 367);
+            this.ClientSize = new System.Drawing.Size(700, 395);
+            this.Controls.Add(this.lblPrintSummary);
             this.Controls.Add(this.dgvPrintDetails);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
